The ranking window goes wrong when a server reply arrives after the player has moved to another tab. A slow reply is drawn over whatever tab is open, so money rows can sit under the girl header. Separately, while the medal countdown's own request is pending, a reply for type 2 or 3 is taken for the countdown answer and thrown away. The real countdown answer then replaces the visible list. The window should show only rows belonging to the open tab, keep late lists for later use, and still show a freshly opened window's first list.

Each tab handler switches the header right away, sets its text from its own word ID, and then either draws a stored list or waits for the server. DisplayRankListInfo, however, works only from the rankType in the reply. Nothing records which tab the player opened last, so the header follows the clicks while the rows follow the order in which replies arrive. On a slow connection those two can disagree.

Take a window where list 1 is already stored. The player clicks the type 4 tab, which has no stored list, and clicks back to type 1 before the reply comes. List 1 is drawn from storage under the girl header. Then the type 4 reply arrives, passes the block for types 1 to 3, reaches the switch and draws the boy rows. The girl header now sits above money rows, and it stays that way until another click.

The second fault is in the countdown flag. OnMedalFreshTimeEnd always asks for type 1, but the early return tests only isRefreshTime_, inside a block that also runs for types 2 and 3. Say the countdown ends and the player's type 2 reply lands first. Today that reply clears the flag and returns, so list 2 is neither drawn nor stored. The type 1 reply that follows finds the flag already false and is drawn as an ordinary list under the type 2 header.

Both faults come from the same gap: a reply is never matched to what it was for. I want a record of the open tab, set in all five click handlers next to the header text, and I want the flag honoured only for type 1. With those, the type 4 reply in the first example is stored and the window keeps showing list 1. In the second example the type 2 reply goes on to be drawn and stored with the flag still set, and the type 1 reply then clears the flag and returns.

I considered reading the open tab from the header objects, since the handlers already toggle GirlLabelObj and BoyLabelObj. That separates the girl layout from the boy layout but cannot tell types 1, 2 and 3 apart, nor 4 from 5. The existing RankType field does not help either, because it belongs to the dress request and only the girl drawing path sets it. Changing it on a click would make a dress request from rows still on screen name the wrong list. A separate field, mOpenRankType, keeps the two meanings apart.

A late list should not be dropped. It is a valid answer to a request the player made, and the handlers check AllList before asking again. Storing it means that going back to that tab shows it at once. I keep the bounds 1 to 5 on this path because unknown types are not stored today, and a late reply should not become a way around that.

The first list needs care. The receiver creates this window and hands it a reply straight away, before any tab has been clicked. If the new field demanded a match from the start, that reply could be refused. So 0 means that no tab has been clicked yet, and in that state every reply is drawn as it is now. I prefer this to starting at 1, which would assume that the window always opens with type 1. When the medal shop closes, the window is probably created anew and so starts at 0 again. That still has to be checked against how Close treats the window.

One overlap remains, and it is harmless. If the player clicks the type 1 tab without a stored list while the countdown request is also pending, two type 1 replies are due. The first is treated as the countdown answer, and the second is drawn if that tab is still open. Nothing in the reply tells the two apart, but each request still gets its outcome. The medal label is set before either check, so late replies of types 1 to 3 go on updating it.

Several comments would become false and need to change with the code. The file summary says that every reply to a tab click is drawn and stored, the AllList remark ties storing to drawing, and the isRefreshTime_ remark says that any of types 1 to 3 clears the flag. The comment above the switch should also limit its drawing claim to lists that get that far.

Tests should pin the order of replies rather than single clicks. One should open type 4, return to a stored type 1 before the reply, and assert that the girl rows remain and that a later click on type 4 shows its list from storage. Another should end the countdown, deliver type 2 before type 1, and assert that the type 2 rows appear and stay. A third should confirm that a new window draws its first list without any click.

@@ -2,7 +2,8 @@
  * A ranking window with five tabs: rank types 1–3 use the girl row layout and header, and types
  * 4–5 use the boy layout. A tab click draws the list stored in AllList if there is one; otherwise
  * it asks the server through RequestSvrRank. The response reaches DisplayRankListInfo, which draws
- * the list and stores it by rankType. For types 1–3 it also restarts the medal countdown. When the
+ * the list and stores it by rankType. If another tab was opened in the meantime, the list is only
+ * stored. For types 1–3 the response also restarts the medal countdown. When the
  * countdown ends, a type-1 request goes out with isRefreshTime_ set, and its response only updates
  * the timer and medal label. Each draw moves the player's own entries into a separate grid. Row
  * buttons open a dress view or a friend window.
@@ -61,8 +62,15 @@
     private int RankType;
 
     /// <summary>
+    /// The rank type of the tab clicked last, or 0 while no tab has been clicked. With 0 every list
+    /// is drawn, so the response that opens the window is always shown. It can differ from RankType,
+    /// which names the girl list that was drawn last.
+    /// </summary>
+    private int mOpenRankType = 0; //当前打开的标签页类型
+
+    /// <summary>
     /// Keyed by rankType 1–5. Once a type is stored, tab clicks reuse it without a request. It is
-    /// overwritten whenever a response of that type is drawn normally.
+    /// overwritten by every response of that type, except the one taken as the countdown answer.
     /// </summary>
     private Dictionary<int, GS2C_Rank_List_Res> AllList = new Dictionary<int, GS2C_Rank_List_Res>();  //保存查看过的数据
 
@@ -72,8 +80,8 @@
     private long mCurrentCheckPlayerRoleID; //当前的打开的玩家roleID
 
     /// <summary>
-    /// Set by OnMedalFreshTimeEnd. The next DisplayRankListInfo call with type 1, 2 or 3 clears it
-    /// and returns early, whatever type that response carries.
+    /// Set by OnMedalFreshTimeEnd. The next DisplayRankListInfo call with type 1, the type that the
+    /// countdown asks for, clears it and returns early. Responses of other types leave it set.
     /// </summary>
     private bool isRefreshTime_ = false; //是否是刷新时间请求
 
@@ -172,6 +180,7 @@
         // its own word-text ID.
         NGUITools.SetActive(GirlLabelObj.gameObject, true);
         NGUITools.SetActive(BoyLabelObj.gameObject, false);
+        mOpenRankType = 1;
         mGirlRankVlue.text = Singleton<Globals>.Instance.MDataTableManager.GetWordText(24001);
         // A stored list is drawn at once. Otherwise nothing is drawn until DisplayRankListInfo
         // receives the server response.
@@ -194,6 +203,7 @@
         NGUITools.SetActive(GirlLabelObj.gameObject, true);
         NGUITools.SetActive(BoyLabelObj.gameObject, false);
         // Same pattern as the first tab, with type 2.
+        mOpenRankType = 2;
         mGirlRankVlue.text = Singleton<Globals>.Instance.MDataTableManager.GetWordText(24002);
         if (AllList.ContainsKey(2))
         {
@@ -214,6 +224,7 @@
         NGUITools.SetActive(GirlLabelObj.gameObject, true);
         NGUITools.SetActive(BoyLabelObj.gameObject, false);
         // Same pattern, with type 3.
+        mOpenRankType = 3;
         mGirlRankVlue.text = Singleton<Globals>.Instance.MDataTableManager.GetWordText(24003);
         if (AllList.ContainsKey(3))
         {
@@ -234,6 +245,7 @@
         // Tabs 4–5 swap the headers the other way and draw with the boy layout.
         NGUITools.SetActive(GirlLabelObj.gameObject, false);
         NGUITools.SetActive(BoyLabelObj.gameObject, true);
+        mOpenRankType = 4;
         mBoyRankVlue.text = Singleton<Globals>.Instance.MDataTableManager.GetWordText(24004);
         if (AllList.ContainsKey(4))
         {
@@ -254,6 +266,7 @@
         NGUITools.SetActive(GirlLabelObj.gameObject, false);
         NGUITools.SetActive(BoyLabelObj.gameObject, true);
         // Same pattern as tab 4, with type 5.
+        mOpenRankType = 5;
         mBoyRankVlue.text = Singleton<Globals>.Instance.MDataTableManager.GetWordText(24005);
         if (AllList.ContainsKey(5))
         {
@@ -287,8 +300,9 @@
             mineMedalLabel.text = Singleton<Globals>.Instance.MGameDataManager.MActorData.WealthData.RankScore.ToString();
 
             // On the countdown path the list is neither redrawn nor stored, so the visible tab
-            // stays as it was.
-            if (isRefreshTime_)
+            // stays as it was. The countdown only asks for type 1, so a type 2 or 3 response
+            // answers a tab click and goes on below.
+            if (isRefreshTime_ && RankList.rankType == 1)
             {
                 this.isRefreshTime_ = false;
                 return; //如果是倒计时刷新,则不往下走
@@ -296,7 +310,19 @@
         }
 
 
-        // Each list is drawn before it is stored. Unknown types are neither drawn nor stored.
+        // The player has moved to another tab since this list was requested. Drawing it would put
+        // its rows under the wrong header, so it is only kept for the next click on its own tab.
+        if (mOpenRankType != 0 && RankList.rankType != mOpenRankType)
+        {
+            if (RankList.rankType >= 1 && RankList.rankType <= 5)
+            {
+                AllList[RankList.rankType] = RankList;
+            }
+            return; //不是当前标签页的数据,只保存不绘制
+        }
+
+        // Each list that gets here is drawn before it is stored. Unknown types are neither drawn
+        // nor stored.
         switch (RankList.rankType)
         {
             case 1:
